In the helper that sets up the picker's browser, the code that opens the developer tools is written out three times. The F12 check is repeated in two form handlers, and the setting name under which the tools' visibility is saved is typed separately for reading and for writing. A change to one copy can easily miss another, and a mismatch in the setting name would silently stop the tools from reopening. Please state each of these once. Nothing should behave differently: same setting name, same reopening after initialization, same F12 handling, same public members.

The developer-tools support in this class does three things: it reopens the tools when the browser is initialized, it saves their visibility when the form closes, and it opens them on F12 at form level. Each of these is written inline where it is wired up. As a result, the call DevToolsUIController.ShowDeveloperTools(control.BrowserInfo.Browser, DevToolsKey) appears three times: once in the IsBrowserInitializedChanged handler, once under PreviewKeyDown and once under KeyDown. The two key handlers have identical bodies.

The duplication that worries me most is the string "devTools.visible.UnsplashSelect". The initialization handler passes it to PersistanceHelper.RestoreValue, and the Closing handler passes it to PersistanceHelper.SaveValue. The two literals must match, yet only a comment connects them. If someone corrected one of them and missed the other, the code would still compile and the form would still save a value, but the read would look somewhere else. The only symptom would be tools that no longer reopen, which is easy to overlook.

I therefore want one private constant for the setting name, next to DevToolsKey, and a pair of small methods that use it: RestoreDevToolsVisibility and SaveDevToolsVisibility. With the read and the write directly beside each other, the relationship is plain from the code. The event wiring in CreateAndBind then says what happens at each event without spelling out how.

I considered building the setting name from DevToolsKey, since the literal ends in the same word, "UnsplashSelect". I decide against it. DevToolsKey identifies the tools window to DevToolsUIController, while the other string names a value that users may already have saved. Deriving one from the other would mean that renaming the window key also abandons the saved setting. A complete literal, with a comment saying that it must not change, is safer and easier to search for.

The opening call goes into a method ShowDevTools that takes the control, not the browser. This matters because of timing. The control assigns its _browserInfo field from the return value of CreateAndBind, so control.BrowserInfo is not yet set for this browser while CreateAndBind is still running. The present lambdas read the property only when they execute, and ShowDevTools does the same because the property access sits in its body. Passing control.BrowserInfo.Browser as an argument would also work inside a lambda, but every call site would then have to repeat the property chain, which is part of what I want to remove.

For the restore path I could have used result.Browser, which is already in scope in the initialization handler. The F12 handlers have no such local, though, so there would still be two ways of reaching the browser. Going through the control everywhere keeps a single rule, and the summary on CreateAndBind already tells the caller to store the returned object where control.BrowserInfo can reach it. I reword that summary so that it names ShowDevTools and UnsplashBrowserKeyboardHandler as the readers of the property.

The order inside the initialization handler must stay as it is. It first sets result.IsBrowserInitialized to true, then reads the saved value synchronously, and only the opening of the tools is deferred through SyncOrAsyncInvoke with AsyncMode.Async. RestoreDevToolsVisibility keeps that split, and the comment explaining the asynchronous call moves along with it. Since ShowDevTools returns void, the shorter lambda () => ShowDevTools(control) is still an action without a result, just like the block lambda it replaces.

Take a saved value that ConvertHelper.ToBoolean turns into true. Under the present lines, toolsVisible is true, the handler queues the invoke, and the tools open with the key "UnsplashSelect" after the handler returns. Under the new lines, RestoreDevToolsVisibility reads the same "devTools.visible.UnsplashSelect" entry, gets true, and queues a call to ShowDevTools, which passes the same browser and the same key. If the conversion yields false, neither version queues anything.

For the keys, both handlers move to one method, ShowDevToolsOnF12, which receives the key code. The two events carry different argument types, PreviewKeyDownEventArgs and KeyEventArgs, but both expose KeyCode as a Keys value, so that value is the natural parameter. With Keys.F12, each event reaches ShowDeveloperTools today and still does so afterwards; with Keys.F11, the comparison fails in both versions and nothing happens.

I keep both subscriptions, even though one key press may raise both events. Whether one of them is redundant depends on which child control has the focus and on how DevToolsUIController treats a second call, and that would have to be checked separately. Dropping one would be a change of behaviour, not a cleanup. For the same reason I do not mark the key as handled, because the present handlers do not do so either.

No caller needs to change. DevToolsKey stays public with its value, because the context menu handler and the keyboard handler both pass it on, and the signatures of CreateAndBind and BindDevToolsF12 are untouched. A useful check pins down the round trip: closing the form with the tools open stores true under the existing setting name, and the next initialization opens them again. It should also cover closing with the tools hidden, which has to store false, so that the next session starts without them.

@@ -31,9 +31,12 @@
         // ReSharper disable once Reviewed.key
         public const string DevToolsKey = "UnsplashSelect";
 
+        // Names a saved user setting, so the text must not change, even if DevToolsKey does.
+        private const string DevToolsVisibleSettingName = "devTools.visible.UnsplashSelect";
+
         /// <summary>
-        /// The caller must store the returned object where control.BrowserInfo can reach it. The
-        /// deferred developer-tools call and both F12 paths read the browser through that property.
+        /// The caller must store the returned object where control.BrowserInfo can reach it.
+        /// ShowDevTools and UnsplashBrowserKeyboardHandler read the browser through that property.
         /// </summary>
         public static UnsplashBrowserInstanceInformation CreateAndBind(ImageSelectionFromUnsplashControl control, GenericImageSelectionForm form, Control parent)
         {
@@ -47,16 +50,7 @@
             {
                 result.IsBrowserInitialized = true;
 
-                bool toolsVisible = ConvertHelper.ToBoolean(PersistanceHelper.RestoreValue("devTools.visible.UnsplashSelect"));
-                // The invoke is async, so the tools open after this event handler returns instead
-                // of inside the browser's initialization callback.
-                if (toolsVisible)
-                {
-                    control.SyncOrAsyncInvoke(AsyncMode.Async, () =>
-                    {
-                        DevToolsUIController.ShowDeveloperTools(control.BrowserInfo.Browser, DevToolsKey);
-                    });
-                }
+                RestoreDevToolsVisibility(control);
             };
 
             result.Browser.MenuHandler = new UnsplashBrowserContextMenuHandler(parent);
@@ -67,15 +61,26 @@
             // NotifySelectAndDownloadImage.
             JavaScriptToCSharpCallerAsyncBoundObjectRegistration.Register(result.Browser, communicator);
 
-            // Saves the developer tools' visibility on every form close; the initialization
-            // handler above reads the same key back.
-            form.Closing += (_, _) =>
-            {
-                bool isVisible = DevToolsUIController.IsDeveloperToolsVisible(DevToolsKey);
-                PersistanceHelper.SaveValue("devTools.visible.UnsplashSelect", isVisible);
-            };
+            form.Closing += (_, _) => SaveDevToolsVisibility();
 
             return result;
+        }
+
+        private static void RestoreDevToolsVisibility(ImageSelectionFromUnsplashControl control)
+        {
+            bool toolsVisible = ConvertHelper.ToBoolean(PersistanceHelper.RestoreValue(DevToolsVisibleSettingName));
+            // The invoke is async, so the tools open after the calling event handler returns
+            // instead of inside the browser's initialization callback.
+            if (toolsVisible)
+            {
+                control.SyncOrAsyncInvoke(AsyncMode.Async, () => ShowDevTools(control));
+            }
+        }
+
+        private static void SaveDevToolsVisibility()
+        {
+            bool isVisible = DevToolsUIController.IsDeveloperToolsVisible(DevToolsKey);
+            PersistanceHelper.SaveValue(DevToolsVisibleSettingName, isVisible);
         }
 
         /// <summary>
@@ -85,20 +90,22 @@
         public static void BindDevToolsF12(ImageSelectionFromUnsplashControl control, GenericImageSelectionForm form)
         {
             form.KeyPreview = true;
-            form.PreviewKeyDown += (_, e) =>
+            form.PreviewKeyDown += (_, e) => ShowDevToolsOnF12(control, e.KeyCode);
+            form.KeyDown += (_, e) => ShowDevToolsOnF12(control, e.KeyCode);
+        }
+
+        private static void ShowDevToolsOnF12(ImageSelectionFromUnsplashControl control, Keys keyCode)
+        {
+            if (keyCode == Keys.F12)
             {
-                if (e.KeyCode == Keys.F12)
-                {
-                    DevToolsUIController.ShowDeveloperTools(control.BrowserInfo.Browser, DevToolsKey);
-                }
-            };
-            form.KeyDown += (_, e) =>
-            {
-                if (e.KeyCode == Keys.F12)
-                {
-                    DevToolsUIController.ShowDeveloperTools(control.BrowserInfo.Browser, DevToolsKey);
-                }
-            };
+                ShowDevTools(control);
+            }
+        }
+
+        // Takes the control because BrowserInfo is only assigned after CreateAndBind has returned.
+        private static void ShowDevTools(ImageSelectionFromUnsplashControl control)
+        {
+            DevToolsUIController.ShowDeveloperTools(control.BrowserInfo.Browser, DevToolsKey);
         }
     }
 }
